The interface-table counters for a port (input and output discards and errors, plus unknown protocols) are always read from the row one above the port index. A device that numbers its interfaces differently would show another interface's figures for that port. Let a device state which interface row belongs to a port, and refuse impossible row numbers. Ports that state nothing must behave as they do today.

The five interface-table bindings, DiscardsIn, ErrorIn, UnknownProtosIn, DiscardsOut and ErrorsOut, each build a PgmIfTableSNMP with PortIndex + 1. That sum is written out five times and nothing can influence it. It assumes that the interface table lists the ports contiguously, starting at 1, in port order. Where a device puts its fiber ports in a separate range, the counters would still be bound, but to a row that belongs to something else, and nothing in these lines would reveal it.

The unicast and multicast bindings just above use PgmPortStatsSNMP with the plain PortIndex, so changing PortIndex itself is no answer: it would move those counters too. A configurable offset in place of the 1 would cover a shifted range but would describe the row only indirectly. Since the object already works with a single PortIndex, the most direct thing is to let it carry the row for that port. I make it an optional integer property beside ExtensionStatistics, which is already a public settable property. Unset means PortIndex + 1, so no existing construction has to change.

The row is worked out once, ahead of the five bindings, and handed to all of them, so the counters of one port cannot end up on different rows. With PortIndex 3 and nothing set, the present lines pass 4, and the new ones pass 4 as well. With PortIndex 3 and the row set to 27, the present lines have no way to express that and pass 4, while the new ones pass 27 to all five. The column numbers 13, 14, 15, 19 and 20 stay put, and the PgmPortStatsSNMP bindings still receive 3.

Interface rows in the standard SNMP interface table are numbered from 1, so 0 or a negative number can only be a mistake, such as passing a zero-based port index. I reject those in the setter with ArgumentOutOfRangeException, where the wrong value is supplied, rather than letting a read fail later. Null stays acceptable and restores the default. I set no upper limit, because large interface numbers are legitimate on some equipment. Timing matters: the value is read when the bindings are made, so setting it afterwards does not move counters already bound. The property comment has to say so, and whether the base constructor triggers any binding still has to be checked.

Of the devices that build this class, only Device2G2710F asks for extended statistics; the other five pass false, so the new property probably means nothing to them. A test should pin down that an unset property gives row 4 for port index 3, that a set value reaches all five interface counters and none of the others, that 0 and -1 throw and leave the earlier value in place, and that assigning null brings the default back.

@@ -61,17 +61,36 @@
                 this.SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(this.PortIndex, 9));
                 this.SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(this.PortIndex, 10));
                 this.SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(this.PortIndex, 11));
-                // PgmIfTableSNMP gets PortIndex + 1, so a port at index 3 passes 4, while the
-                // statistics accessors above take the index unchanged.
-                this.SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(this.PortIndex + 1, 13));
-                this.SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(this.PortIndex + 1, 14));
-                this.SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(this.PortIndex + 1, 15));
-                this.SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(this.PortIndex + 1, 19));
-                this.SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(this.PortIndex + 1, 20));
+                // PgmIfTableSNMP gets IfTableIndex when it is set and PortIndex + 1 otherwise, so
+                // a port at index 3 passes 4 by default, while the statistics accessors above
+                // always take the index unchanged.
+                int ifRow = this.IfTableIndex ?? (this.PortIndex + 1);
+                this.SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(ifRow, 13));
+                this.SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(ifRow, 14));
+                this.SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(ifRow, 15));
+                this.SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(ifRow, 19));
+                this.SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(ifRow, 20));
                 return;
             }
             base.SetConfigRW(c);
         }
         public bool ExtensionStatistics { get; set; }
+        private int? ifTableIndex;
+        /// <summary>
+        /// Interface-table row of this port, counted from 1. Null, the default, stands for
+        /// PortIndex + 1. The value is read when the extended statistics are bound; setting it
+        /// later does not move counters that are already bound.
+        /// </summary>
+        public int? IfTableIndex
+        {
+            get { return this.ifTableIndex; }
+            set
+            {
+                if (value.HasValue && value.Value < 1){
+                    throw new ArgumentOutOfRangeException("value", "The interface-table row must be 1 or higher.");
+                }
+                this.ifTableIndex = value;
+            }
+        }
     }
 }
